When an image frame receives a picture smaller than the one before it, parts of the earlier picture stay on screen past the right and bottom edges of the new one. If the very first picture is smaller than the size the frame was created for, tiles that never received any content are still drawn. After any update, only the latest picture should appear, with nothing left over from earlier ones, however the sizes change from one update to the next. Pictures that fill the frame must look exactly as they do now.

The grid of tiles is sized once, but `UpdateContent` takes its dimensions from whatever bitmap arrives. It stores them in `bmpWidth` and `bmpHeight`, and a tile is filled only if its `startX` and `startY` lie inside them. Both `Render` overloads ignore that distinction: they walk the full `_mapHeight` by `_mapWidth` grid and call `DrawTexture` for every tile. A tile the new bitmap does not reach therefore keeps its old pixels and is still drawn.

Take a frame created for 1920 × 1080, which is four columns by three rows of 512-pixel tiles. After a full picture, a 1280 × 720 one arrives. Column 3 starts at 1536 and row 2 starts at 1024, both outside the new picture, so those tiles are skipped by the upload and drawn with the old content. If the 1280 × 720 picture is the first one, the same six tiles are drawn without ever having been filled. According to the header, a tile's handle is set along with its content, so these have probably not even been given their place.

Skipping unreached tiles when drawing solves only half of it. Column 2 starts at 1024, so it is reached, but only 256 of its 512 pixels are inside a 1280-wide picture. Row 1 likewise takes 208 rows. The edge upload copies just the part inside the frame, so the rest of those textures still holds the earlier picture, and no choice of which tiles to draw can hide it. Those tiles have to be blanked before the smaller part goes in.

For drawing, I want one small test, `HasContent`, that compares a tile's origin with the last bitmap's dimensions. The upload condition asks the same question, so it should use the same test, and the two can't drift apart. With it, both overloads draw six tiles instead of twelve in the example. In the overload with an effect, the check belongs before the `testTexture` parameter is set, so a skipped tile does not touch the effect at all.

For blanking, I go over the grid before the new dimensions are stored, while `bmpWidth` and `bmpHeight` still describe the previous picture. A tile is blanked if it had content and its old extent goes past the new width or height. Going from 1920 × 1080 to 1280 × 720, the first two tiles of the top row keep everything and are left alone; the other ten are overwritten with zeros, and the upload then fills whatever belongs to the new picture. I rely on a partial upload leaving the rest of the texture untouched, which is probably the case since the stale pixels survive for the same reason, but it is worth checking against the renderer.

It is tempting to blank only tiles that the new picture still reaches, since the others are no longer drawn. That breaks over three updates. With widths 1920, 1024 and then 1100, column 2 is out of reach in the second picture and comes back in the third with 76 pixels. By then the stored width is 1024, which says nothing about the leftovers from the first picture. Blanking every tile that loses pixels, at the moment it loses them, avoids keeping a filled size for each tile.

The cost falls only where sizes shrink. The blank buffer is 512 × 512 × 4 bytes, allocated and pinned only when the new width or height is below the previous one. On a first update the stored dimensions are zero, so nothing is blanked. The frame is constructed from the context's image size, so bitmaps probably match it most of the time, and for them every tile is uploaded and drawn as today. Zeroed pixels should appear transparent if the renderer blends by alpha, and black otherwise.

A test with a recording renderer and textures should pin down the draw count, six for a 1280 × 720 picture on this grid and twelve for a full one, in both overloads. It should also check that the shrink sends a full zeroed tile ahead of the partial upload in column 2, that a repeat at the same size sends none, and that the 1920, 1024, 1100 sequence leaves nothing of the first picture in column 2.

@@ -4,9 +4,11 @@
  * tile's part of a 32-bit frame into its texture and sets the tile's handle so that every tile,
  * drawn at the same point, lands in its place around the frame center. Both Render overloads skip
  * drawing until the first UpdateContent, so a new frame draws nothing before content arrives.
+ * After that they draw only the tiles that the last frame reaches.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using BRARERIX.Image;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -93,12 +95,52 @@
                 disposed = true;
             }
         }
+
+        /// <summary>
+        /// True when the last frame reaches into the tile at column x and row y.
+        /// </summary>
+        private bool HasContent(int x, int y)
+        {
+            return x * FrameSize.Width < bmpWidth && y * FrameSize.Height < bmpHeight;
+        }
+
+        /// <summary>
+        /// Blanks every tile that loses pixels when the next frame is smaller than the last one.
+        /// Must run while bmpWidth and bmpHeight still describe the last frame.
+        /// </summary>
+        private void ClearLostTiles(int width, int height)
+        {
+            if (width >= bmpWidth && height >= bmpHeight)
+                return;
+
+            byte[] blank = new byte[FrameSize.Width * FrameSize.Height * 4];
+            GCHandle pin = GCHandle.Alloc(blank, GCHandleType.Pinned);
+            try
+            {
+                for (int y = 0; y < _mapHeight; y++)
+                {
+                    for (int x = 0; x < _mapWidth; x++)
+                    {
+                        int right = Math.Min((x + 1) * FrameSize.Width, bmpWidth);
+                        int bottom = Math.Min((y + 1) * FrameSize.Height, bmpHeight);
+                        if (HasContent(x, y) && (right > width || bottom > height))
+                            _textures[y][x].UpdateContent(pin.AddrOfPinnedObject(), FrameSize, FrameSize.Width * 4);
+                    }
+                }
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
         void ImageFrame.UpdateContent(ImageDescriptor bmp)
         {
             lock (bmp)
             {
                 int left = Size.Width / 2;
                 int top = Size.Height / 2;
+                ClearLostTiles(bmp.Width, bmp.Height);
                 bmpWidth = bmp.Width;
                 bmpHeight = bmp.Height;
             
@@ -120,7 +162,7 @@
                             int startY = y * FrameSize.Height;
                             int width = FrameSize.Width;
                             int height = FrameSize.Height;
-                            if (startX < bmpWidth && startY < bmpHeight)
+                            if (HasContent(x, y))
                             {
                                 // Edge tiles copy only the part inside the frame. For example,
                                 // column 3 of a 1920-wide frame starts at 1536 and copies 384
@@ -168,6 +210,9 @@
                 {
                     for (int j = 0; j < _mapWidth; j++)
                     {
+                        if (!HasContent(j, i))
+                            continue;
+
                         effect.Parameters["testTexture"].SetValue(_textures[i][j]);
                         renderer.DrawTexture(_textures[i][j], x, y, angle, sx, sy);
                     }
@@ -186,6 +231,9 @@
             {
                 for (int j = 0; j < _mapWidth; j++)
                 {
+                    if (!HasContent(j, i))
+                        continue;
+
                     renderer.DrawTexture(_textures[i][j], x, y, angle, sx, sy);
                 }
             }
